The key handling in this EXTRANETDETAIL wrapper is more repetitive than it needs to be. KeyID spells out a HasValue branch just to turn a nullable id into text, and the parameterless Exists, Select and Delete each unwrap EXTRANETDETAIL_ID on their own, with the null rule explained at only some of them. Please simplify this so that the text form is a single expression and the rule that an id is required is stated and applied in one place. Callers must notice nothing: same return values, and the same InvalidOperationException for a null id.

Two different policies for a null EXTRANETDETAIL_ID live in this class. KeyID tolerates it and returns string.Empty, while the parameterless Exists, Select and Delete need a real id and fail without one. Both policies are sensible, but the code expresses them with more text than they deserve. The getter takes an if/else with two return statements, and the other rule is repeated as EXTRANETDETAIL_ID.Value in three separate method bodies.

The branch in KeyID does by hand what Nullable<Int32> already does. Its ToString returns the text of the wrapped value when there is one, and an empty string when there is none. Those are the two outcomes the if/else produces, so I can return PropertyObject.EXTRANETDETAIL_ID.ToString() directly. Not every reader remembers that ToString on an empty nullable is safe, so I want a short comment beside the expression. Otherwise someone may put the HasValue check back as a supposed fix.

For the other three methods the repeated part is small, but it carries a precondition. Today the comment on Exists names the exception, the comment on Delete only says that a null id throws, and the bodies each apply the rule separately. I prefer a private method, GetRequiredKey, that returns EXTRANETDETAIL_ID.Value and documents the exception once. Each of the three then passes its result to the overload that takes an id. The gain is mostly in clarity, because the contrast with KeyID is then written down where the strict rule is applied.

I considered having the three methods go through KeyID, since it also represents the current id. That would mean parsing text back into a number, and a null id would then surface as a FormatException from the empty string instead of an InvalidOperationException. I also considered GetValueOrDefault, but it would turn a missing id into 0 and let a delete proceed against that key. Keeping .Value inside the helper avoids both problems. I make the helper a method and not a property because its job is to throw when the id is absent, and a private method adds nothing to the public surface of the model.

Take an id of 15. At present the getter sees HasValue as true and returns "15", and Select() calls Select(15). With the new lines, ToString on the nullable gives "15", and GetRequiredKey returns 15, so Select() still calls Select(15). Now take a null id. The present getter falls into the else branch and returns string.Empty, and the new expression also yields an empty string. Delete() currently throws InvalidOperationException while evaluating its argument. It will still throw that exception, now from inside GetRequiredKey, and Delete(int) is not reached in either version.

Zero and negative ids deserve a thought, because a careless simplification could treat 0 as missing. A nullable holding 0 has a value, so the text remains "0" and the helper returns 0. Negative ids are formatted by the same Int32 conversion as before. The helper's return type is Int32, which is also the type of the .Value expression, so overload resolution for Exists, Select and Delete does not shift. The only trace of the change at run time is one possible extra frame in the stack trace when the id is null.

The comments have to move along with the code. The file header says that the id must hold a value before the last three methods are called, which stays true, but it should now point to the place where that is enforced. The sentence about .Value on Exists belongs with the helper, since Exists will no longer contain that expression. The remark on Delete that a null id throws before any delete is attempted stays accurate and can remain as it is.

A test should pin down KeyID for 15, 0 and null, expecting "15", "0" and an empty string. It should also check that the parameterless Exists, Select and Delete each throw InvalidOperationException when the id is null. The class is abstract, so such a test needs a small concrete subclass, and whether that can be constructed without a configured service still has to be checked. The null cases should probably need no service call, because the exception comes before the overload taking an id is entered.

@@ -3,7 +3,8 @@
  * value plus video and login settings, as a business model served by a certificate-configured
  * ServiceClient. Every property reads or writes the matching PropertyObject member directly, so
  * the wrapper keeps no copy of its own. KeyID and the parameterless Exists, Select and Delete are
- * all driven by EXTRANETDETAIL_ID, which must hold a value before the last three are called.
+ * all driven by EXTRANETDETAIL_ID. KeyID accepts a null id, while the last three read the id
+ * through GetRequiredKey, so it must hold a value before they are called.
  */
 #region
 
@@ -89,14 +90,9 @@
         {
             get
             {
-                if (PropertyObject.EXTRANETDETAIL_ID.HasValue)
-                {
-                    return PropertyObject.EXTRANETDETAIL_ID.Value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Nullable<T>.ToString returns an empty string when there is no value, so a null
+                // id needs no separate branch.
+                return PropertyObject.EXTRANETDETAIL_ID.ToString();
             }
         }
 
@@ -266,12 +262,21 @@
         #region Exists、Select、Delete
 
         /// <summary>
-        /// Asks the base Exists(int) about the current key. EXTRANETDETAIL_ID.Value throws
-        /// InvalidOperationException if the id is null.
+        /// Returns the id that the parameterless Exists, Select and Delete act on. Unlike KeyID,
+        /// which gives an empty string, this throws InvalidOperationException if
+        /// EXTRANETDETAIL_ID is null.
+        /// </summary>
+        private Int32 GetRequiredKey()
+        {
+            return EXTRANETDETAIL_ID.Value;
+        }
+
+        /// <summary>
+        /// Asks the base Exists(int) about the current key, which must not be null.
         /// </summary>
         public bool Exists()
         {
-            return Exists(EXTRANETDETAIL_ID.Value);
+            return Exists(GetRequiredKey());
         }
 
         /// <summary>
@@ -279,7 +284,7 @@
         /// </summary>
         public override bool Select()
         {
-            return Select(EXTRANETDETAIL_ID.Value);
+            return Select(GetRequiredKey());
         }
 
         /// <summary>
@@ -288,7 +293,7 @@
         /// </summary>
         public override void Delete()
         {
-            Delete(EXTRANETDETAIL_ID.Value);
+            Delete(GetRequiredKey());
         }
 
         #endregion
